The CR mapping picks the Kagami, Jikosyo1 and Sekkeisyo1 field layouts from the Word template name, but it keeps that choice to itself. Code that needs the total number of fields in a CR document has to repeat the template decision and add up the matching layouts on its own. When a template or layout is added, the two decisions can drift apart and the total comes out wrong without any error. Let a CR mapping report the total for its own template, given the number of Jikosyo1 sheets. The mappings themselves, and existing ways of counting, must keep working as they do.

The constructor is where a template name turns into field layouts. For cr2023b.dotx and cr2023c.dotx it builds from Kagami2023a and Jikosho2023b, for cr2023a.dotx from Kagami2023a and Jikosho, and for any other name, null included, from Kagami and Jikosho. Sekkeisho is used in all three branches. Each enum type is written straight into a ConvertToItem call, so once the constructor finishes, the instance holds the resulting mappings but has no record of which enums they came from.

That matters because the form that creates the mapping also needs a field total, and it gets one by calling Enum.GetNames on the layout enums it believes apply. It adds the Kagami size to the Jikosyo1 and Sekkeisyo1 sizes, each multiplied by the number of Jikosyo1 sheets. So the knowledge of which template goes with which layout lives in two places. The compiler cannot notice if one is updated and the other is not, because every one of those enums is a valid argument to GetNames.

The cost of a mismatch is easy to work out. Take cr2023a.dotx with two sheets. Its layouts have 83, 76 and 41 members, so the right total is 83 + (76 + 41) * 2, which is 317. A caller that assumes the newer Jikosyo1 layout goes with it uses 80 instead of 76 and arrives at 325. Nothing throws; the number is simply too high by eight. I am not claiming that any caller makes this mistake today, only that nothing in the present constructor helps it avoid one.

The natural owner of the answer is the object that made the choice. I therefore want the instance to remember its layout types and to offer CountFields, which takes the sheet count and returns the total. With cr2023b.dotx and two sheets it gives 83 + (80 + 41) * 2 = 325. With a name that has no layout of its own it gives 80 + (76 + 41) * 2 = 314. Under the present lines neither question can be put to the mapping at all.

I considered counting the entries of KagamiMapping and its two companions instead, which would need no new state. But those are products of ConvertToItem, which takes a key class as well as an enum, and whether it yields exactly one entry per enum member would still have to be checked. The key class and the enum do not have to agree name for name. Counting the enum members is what callers already do, so using Enum.GetNames on the remembered types gives the same figure by construction, not by luck.

Another option is a second if chain inside the counting method, switching on a stored template name. That would only move the duplication into this class, and the next template would again need two matching additions. Storing the Type objects keeps a single decision. It also lets the branches shrink to the part that really differs: each one picks a Kagami and a Jikosyo1 layout, and the three ConvertToItem calls follow once, after the branches, using whatever was picked.

Moving those calls below the branches should not alter any mapping. ConvertToItem receives the same key class and the same Type as before for each template name, and the calls run in the same order: Kagami, Jikosyo1, Sekkeisyo1. The comparisons stay untouched, so null still falls through to the last branch. Because Sekkeisho never varies, its field can be initialised where it is declared, and the remark about all three branches sharing it belongs there rather than inside the first branch, where it would no longer describe the code next to it.

The fields are readonly. Every branch assigns both varying layouts, so the compiler accepts the constructor, and a future branch that forgets one still compiles but leaves a null Type, which ConvertToItem or Enum.GetNames will most likely reject early. After construction the layouts cannot be swapped, so the count always describes the mappings built in that same constructor.

A sheet count of zero gives the Kagami size alone, for example 83 for cr2023a.dotx, because the other two terms are multiplied by it. I leave negative counts to plain arithmetic, as the callers' own sums do now; a sheet count probably never goes below zero. One parameter is enough for both Jikosyo1 and Sekkeisyo1, since callers already multiply both by the same figure. The enums keep their names and access, so code that measures them directly still compiles and gets the same numbers.

A test should construct the mapping with each of the four meaningful names, cr2023a.dotx, cr2023b.dotx, cr2023c.dotx and something unknown, and compare the count for zero, one and two sheets with the sum of the enum lengths it should be using. The cr2023a.dotx case is the most valuable, as it mixes a newer Kagami with the older Jikosho. It is also worth asserting that null gives the same total as an unknown name, and that the three mappings match what direct ConvertToItem calls produce.

@@ -5,7 +5,9 @@
  * per instance. The overriding Init methods then fill a caller-supplied field dictionary in two
  * steps: first the BaseMapping step, then a CR-specific helper working on the same dictionary. The
  * enum versions differ only by inserted members. Members after the explicit values are numbered by
- * position, so each insertion shifts the numbers of everything after it.
+ * position, so each insertion shifts the numbers of everything after it. The enums chosen for the
+ * template are kept as well, so that CountFields can give the total number of fields without the
+ * caller repeating the choice.
  */
 using ElectronicApplicationSupport.common;
 using ElectronicApplicationSupport.common.form;
@@ -22,6 +24,22 @@
     class CRMapping : BaseMapping
     {
         /// <summary>
+        /// Enum describing the Kagami fields of the template given to the constructor.
+        /// </summary>
+        private readonly Type kagamiLayout;
+
+        /// <summary>
+        /// Enum describing the fields of one Jikosyo1 sheet of that template.
+        /// </summary>
+        private readonly Type jikosyo1Layout;
+
+        /// <summary>
+        /// Enum describing the fields of one Sekkeisyo1 sheet. Every template uses Sekkeisho, so
+        /// only the Kagami and Jikosyo1 layouts are chosen in the constructor.
+        /// </summary>
+        private readonly Type sekkeisyo1Layout = typeof(Sekkeisho);
+
+        /// <summary>
         /// tempType is compared by exact, case-sensitive ordinal equality against literal file
         /// names. The literal is the receiver of Equals, so a null tempType falls through to the
         /// last branch instead of throwing.
@@ -32,28 +50,43 @@
             // Jikosho2023b.
             if ("cr2023b.dotx".Equals(tempType) || "cr2023c.dotx".Equals(tempType))
             {
-                KagamiMapping = ConvertToItem(typeof(KagamiCRKey), typeof(Kagami2023a));
-                Jikosyo1Mapping = ConvertToItem(typeof(JikoshoCRKey), typeof(Jikosho2023b));
-                // Sekkeisyo1Mapping is built from SekkeisyoCRKey and Sekkeisho in all three
-                // branches, so only the Kagami and Jikosyo1 mappings vary by template.
-                Sekkeisyo1Mapping = ConvertToItem(typeof(SekkeisyoCRKey), typeof(Sekkeisho));
+                kagamiLayout = typeof(Kagami2023a);
+                jikosyo1Layout = typeof(Jikosho2023b);
             }
             else if ("cr2023a.dotx".Equals(tempType))
             {
                 // cr2023a.dotx pairs Kagami2023a, which has the three 備考1_2W members, with the
                 // older Jikosho layout.
-                KagamiMapping = ConvertToItem(typeof(KagamiCRKey), typeof(Kagami2023a));
-                Jikosyo1Mapping = ConvertToItem(typeof(JikoshoCRKey), typeof(Jikosho));
-                Sekkeisyo1Mapping = ConvertToItem(typeof(SekkeisyoCRKey), typeof(Sekkeisho));
+                kagamiLayout = typeof(Kagami2023a);
+                jikosyo1Layout = typeof(Jikosho);
             }
             else
             {
                 // Any other name gets the Kagami and Jikosho layouts, including null and a
                 // differently cased name such as CR2023A.dotx.
-                KagamiMapping = ConvertToItem(typeof(KagamiCRKey), typeof(Kagami));
-                Jikosyo1Mapping = ConvertToItem(typeof(JikoshoCRKey), typeof(Jikosho));
-                Sekkeisyo1Mapping = ConvertToItem(typeof(SekkeisyoCRKey), typeof(Sekkeisho));
+                kagamiLayout = typeof(Kagami);
+                jikosyo1Layout = typeof(Jikosho);
             }
+
+            // The key classes are the same for every template; only the layouts differ.
+            KagamiMapping = ConvertToItem(typeof(KagamiCRKey), kagamiLayout);
+            Jikosyo1Mapping = ConvertToItem(typeof(JikoshoCRKey), jikosyo1Layout);
+            Sekkeisyo1Mapping = ConvertToItem(typeof(SekkeisyoCRKey), sekkeisyo1Layout);
+        }
+
+        /// <summary>
+        /// Returns the total number of fields in a document of this template: the Kagami once, and
+        /// one Jikosyo1 and one Sekkeisyo1 for each sheet. Two sheets give
+        /// 83 + (80 + 41) * 2 = 325 for cr2023b.dotx, and 80 + (76 + 41) * 2 = 314 for a name
+        /// without a layout of its own.
+        /// </summary>
+        /// <param name="jikosyo1Count">Number of Jikosyo1 sheets</param>
+        public int CountFields(int jikosyo1Count)
+        {
+            int kagamiFields = Enum.GetNames(kagamiLayout).Length;
+            int sheetFields = Enum.GetNames(jikosyo1Layout).Length +
+                Enum.GetNames(sekkeisyo1Layout).Length;
+            return kagamiFields + sheetFields * jikosyo1Count;
         }
 
         /// <summary>
